The three side bar buttons each carry their own full copy of the rules for launching a dialog: stay closed while IsAppIdle is true, mark the app as no longer running unattended, show the window, and log anything that goes wrong. A change to those rules has to be made three times, and a missed copy would leave one button behaving differently from the others. We want the launch rules to live in one place, with each button stating only what is particular to its own dialog. What users see, the order of steps and the logged text must stay as they are.

The three click handlers do the same job with different windows. Each opens a try, checks that IsAppIdle is false, sets App.IsRunningUnattended to false, creates its view, calls ShowDialog, and catches any Exception to log "Exception Occurred." through _logger. Only a small part of each body is really about its own dialog.

The cost is in the rules, not in the amount of text. Whether a dialog may open, and what happens to the unattended status when it does, are decisions about the side bar as a whole. Today they are written three times, and nothing ties the copies together. Someone who adjusts the idle check in the activity log handler gets no hint that two other handlers need the same adjustment.

The copies are also not quite parallel. The update history handler goes straight from the idle check to clearing the unattended status. The other two first reset an export validation message on their view model. That difference is legitimate, since each of those resets a message property of its own, but at present a reader has to compare three bodies to learn that it is the only difference in the opening steps.

I want one private method that owns the sequence, and handlers that supply the varying parts. The method, OpenDialog, takes an action that shows the dialog and an optional action that clears the export message. The idle check, the status change and the catch sit inside it. A handler then reads as a short description of one dialog, and a further button would get the launch rules without restating them.

A tempting alternative is a generic method that creates the window itself from a type parameter. It would suit the update history, but the system details handler also has to start a fetch when IsLoading is false, before its window is created, so it would need a hook anyway. It would also oblige me to pick a common base type for the three views, which these lines do not tell me. Passing an action needs only what the handlers already do, namely construct a view and call ShowDialog on it.

Another option is to share only the idle check and the status change and leave the try and catch in each handler. That keeps three copies of the error handling, and the handlers stay almost as long as they are. Since the catch does exactly the same thing in all three, it belongs with the rest of the sequence.

Order is the part I have to be careful about. In the two handlers with an export message, the message is reset before App.IsRunningUnattended is set to false. If reaching the view model throws, the status is therefore left untouched. A single action that ran after the status change would quietly alter that case. This is why the clearing step is its own parameter and is invoked first, and why I note the reason beside the call. The fetch for system details comes after the status change today, so it goes into the action that shows the dialog and keeps its place.

Take an activity log click with IsAppIdle false and App.IsRunningUnattended true. Under the present lines ActivityExportPathValidationMessage becomes an empty string, the status becomes false, and an ActivityLogView is shown modally. Under the new lines OpenDialog reads the same false, invokes the clearing action so the message becomes an empty string, sets the status to false, and then calls the action that creates and shows the ActivityLogView. If IsAppIdle is true instead, neither form does anything: the message, the status and the screen stay as they were.

Now take a click on update history while the DataContext is null. IsAppIdle casts the DataContext and reads a property from it, so a NullReferenceException is thrown. Today the handler's catch logs it with "Exception Occurred." and the click ends quietly. In the new form the property is read inside the try of OpenDialog, so the same exception reaches the same log call. A DataContext of another type gives an InvalidCastException and takes the same route. The remark that explains this moves to the shared check, where it now holds for all three buttons.

One thing does shift slightly, and I accept it. An exception's stack trace runs from the throw to the method that catches it, so a failure in the idle check will end at OpenDialog and no longer name the handler that was clicked. That check is identical for every button, so the button's name adds little there. A failure while preparing or showing a dialog passes through the handler's own lambda, whose generated name probably still carries the handler's name. The message text given to the log does not change.

ShowDialog blocks until its window closes, so the action passed in does not return until then, and OpenDialog stays on the stack for as long as the dialog is open. That matches the present situation, where the handler itself waits inside its try. An exception that comes out of ShowDialog is therefore still caught. A failure from GetInventoryData is caught as well, because the fetch runs within the action and so within the shared try; the system details window does not open in that case, as happens now.

I use named arguments at the calls. The clearing action is optional, so it has to come second in the signature, yet it runs first. Naming both lets the handlers list them in the order they execute, which keeps the reading order honest. The update history passes only the action that shows the window, and the null-conditional call in OpenDialog covers the absent one. The handlers keep their names and signatures, because the markup most likely refers to them by name, and IsAppIdle stays public as it is.

The comment at the top of the class describes each handler as doing the idle check and the logging itself. That would become false, so it has to describe the shared method and say which part the handlers still contribute. The remarks in the old catch blocks fold into one, which mentions that a failed data fetch is also logged there.

Tests should pin the sequence for every button, since the point is that they agree. With IsAppIdle true, no message is reset, the status keeps its value and no window opens. With it false, the export message is empty and the status is false by the time the window appears. A third case should make the message reset throw and check that the status is unchanged and the error is logged. Because the windows are modal and created directly, these probably have to be UI-level checks or a manual pass over the three buttons.

@@ -1,10 +1,10 @@
 /*
  * Side bar control whose three buttons open the update history, system details and activity log
- * dialogs modally. Each click handler reads IsAppIdle from the DataContext cast to
- * ISideBarViewModel and opens its dialog only when that value is false. Before showing a dialog,
- * the handler clears App.IsRunningUnattended, and two of the handlers also reset an export
- * validation message on a view model taken from App.Current.ViewModelLocator. Exceptions in the
- * handlers are logged through _logger, which is set only outside the designer.
+ * dialogs modally. The click handlers pass their dialog to OpenDialog, which reads IsAppIdle from
+ * the DataContext cast to ISideBarViewModel and goes ahead only when that value is false. Before
+ * showing a dialog, OpenDialog clears App.IsRunningUnattended, and for two of the handlers it first
+ * resets an export validation message on a view model taken from App.Current.ViewModelLocator.
+ * Exceptions are logged there through _logger, which is set only outside the designer.
  */
 using System;
 using System.Threading;
@@ -54,9 +54,9 @@
     public bool IsAppIdle => ((ISideBarViewModel)DataContext).IsAppIdle;
 
     ////////////////////////////////
-    //  System callback methods
+    //  Private methods
     ////////////////////////////////
-    private void btnUpdateHistory_Click(object sender, RoutedEventArgs e)
+    private void OpenDialog(Action showDialog, Action clearExportMessage = null)
     {
         try
         {
@@ -65,33 +65,47 @@
             // InvalidCastException, and both end in the catch.
             if (!IsAppIdle)
             {
+                // Runs first, so a failure here leaves the app running status untouched.
+                clearExportMessage?.Invoke();
+
                 // Update the app running status
                 App.IsRunningUnattended = false;
 
-                UpdateHistoryView updateHistoryView = new UpdateHistoryView();
-                // ShowDialog blocks this handler until the history window closes.
-                updateHistoryView.ShowDialog();
+                showDialog();
             }
         }
         catch (Exception ex)
         {
-            // Logging here keeps a failed dialog launch from escaping the click handler.
+            // Logging here keeps a failed dialog launch from escaping the click handler. It also
+            // covers what the handlers pass in, such as a failed data fetch.
             _logger.Error("Exception Occurred.", ex);
         }
     }
 
+    ////////////////////////////////
+    //  System callback methods
+    ////////////////////////////////
+    private void btnUpdateHistory_Click(object sender, RoutedEventArgs e)
+    {
+        OpenDialog(
+            showDialog: () =>
+            {
+                UpdateHistoryView updateHistoryView = new UpdateHistoryView();
+                // ShowDialog blocks this handler until the history window closes.
+                updateHistoryView.ShowDialog();
+            });
+    }
+
     private void btnSystemInformation_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            if (!IsAppIdle)
+        OpenDialog(
+            clearExportMessage: () =>
             {
                 // Reset Export System Information failure message if any
                 App.Current.ViewModelLocator.SystemDetailsViewModel.SystemDetailsExportPathValidationMessage = string.Empty;
-
-                // Update the app running status
-                App.IsRunningUnattended = false;
-
+            },
+            showDialog: () =>
+            {
                 // Fetch the system details only when the dialog is launched.
                 if (!App.Current.ViewModelLocator.SystemDetailsViewModel.IsLoading)
                 {
@@ -103,34 +117,21 @@
                 SystemDetailsView systemDetailsView = new SystemDetailsView();
                 // Modal, so the side bar cannot be clicked again until this window closes.
                 systemDetailsView.ShowDialog();
-            }
-        }
-        catch (Exception ex)
-        {
-            // Also catches failures thrown by GetInventoryData, since it runs inside the same try.
-            _logger.Error("Exception Occurred.", ex);
-        }
+            });
     }
 
     private void btnActivityLog_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            if (!IsAppIdle)
+        OpenDialog(
+            clearExportMessage: () =>
             {
                 // Reset Export Activity Log failure message if any
                 App.Current.ViewModelLocator.ActivityLogViewModel.ActivityExportPathValidationMessage = string.Empty;
-
-                // Update the app running status
-                App.IsRunningUnattended = false;
-
+            },
+            showDialog: () =>
+            {
                 ActivityLogView activityLogView = new ActivityLogView();
                 activityLogView.ShowDialog();
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("Exception Occurred.", ex);
-        }
+            });
     }
 }
